HenryUnitMenu can only offer plain "H", so a user entering an inductance in mH or uH has no unit to pick and must convert by hand. Let callers give the menu further units with their prefixes through SetPrefixedUnits(units, prefixes), listed after "H", with empty arrays restoring "H" alone. Lookups and TerminatorPrefix must agree with what is listed. The selected unit should survive a change of list, falling back to "H" if dropped, and listeners should hear once if its index moved. Mismatched, repeated or non-henry units are rejected. Menus nobody configures behave as now.

The menu is built around a single array, Terminator, holding only "H". The button takes its items from it and the string lookup searches it, so the one unit a user can ever pick is the plain henry. Inductances are commonly written in mH or uH, and this menu has no way to offer either.

The prefix side has the same limit, written in directly. TerminatorPrefix(index) returns None whatever index it gets. Even if somebody assigned a longer array to the public Terminator field, the menu would still report no prefix for the "mH" entry, and code that scales a value by the prefix would probably treat 10 mH as 10 H. So the labels and the prefixes have to arrive together.

My first thought is to hard-code a longer list, such as "H", "mH" and "uH". I decide against it for two reasons. It would change what every present user of the menu sees, and it would make me name members of the TerminatorPrefix type when None is the only one these lines use. Letting the caller pass both arrays avoids both problems, and each caller can offer only the units that suit its quantity.

A constructor argument is the other obvious route. GuiManagerFactory creates the menu with no arguments and adds it to its shared menus, so that form has to keep working. There is also a trap: if the base constructor is what runs InitializeMenus, which I would have to check, a derived constructor body would run too late to influence the button. A method that works both before and after initialization does not depend on that order.

I keep "H" fixed at index 0 and place the caller's units after it. Index 0 and the text "H" therefore mean the same as they do today, whatever is configured. Passing two empty arrays leaves only "H", so there is a natural way back to the default and no second method is needed for it. That matters because a shared instance carries its list to everyone who uses it.

The prefixes live in a second array parallel to Terminator, starting with a single None. TerminatorPrefix(index) reads from it when the index is in range and otherwise falls through to the existing None. Today an index of 5 or -1 quietly gives None, and I keep that instead of letting the array access throw, since a caller may rely on the method never failing.

Take SetPrefixedUnits with "mH" and "uH" and two matching prefixes. Under the present lines the lookup of "mH" gives -1 and TerminatorPrefix(1) gives None. Under the new lines the list is "H", "mH", "uH", the lookup of "mH" gives 1, that of "uH" gives 2, and TerminatorPrefix(1) gives the first prefix passed. "H" still gives 0 and None, and "h" still gives -1 because the comparison stays case-sensitive. That sensitivity is worth keeping, since "mH" and "MH" differ by nine orders of magnitude.

Bad input should be refused before anything changes. If the arrays differ in length, some unit has no prefix or some prefix has no unit. If a unit appears twice, or "H" is passed again, the string lookup can only ever find the first copy. If a text does not end in "H", or is nothing more than "H", it is not a prefixed henry, while the menu as a whole stands for henries. I build the new arrays locally and check each entry on the way, so an exception leaves the old list and the old selection in force. Null arrays get ArgumentNullException and the rest ArgumentException.

I do not try to check that the label "mH" really goes with a milli prefix. That would need a table of prefix symbols, and the Common library is probably the right home for such a thing. The pairing by position is the caller's responsibility, and the summary comment on the method says so.

The selection needs care, because it is an index and an index only has meaning against a list. Suppose "uH" is selected at index 2 and the list becomes "H", "uH". Leaving the index alone would point past the end, and resetting it to 0 would silently turn microhenries into henries. So I take the selected text from the old array, find it in the new one and select that position, here 1. If the unit is gone, the lookup gives -1 and the selection falls back to 0, which is always "H".

Notifications are the subtle part. Assigning the items and then the index on the button may raise its ValueChangedEvent for either step, possibly with an index that belongs to neither the old state nor the final one. I raise a flag around the two assignments, and the forwarding handler returns while it is set. Afterwards the menu raises its own event once, with the final index, and only if that index differs from the old one. An unchanged index always means an unchanged unit, because a dropped unit lands on 0 and 0 was "H" before as well. The flag is cleared in a finally block so that a failure in the button cannot leave the menu mute.

Two assumptions about the button remain to be checked. NItemsName is set through an object initializer, so it is settable after construction, but whether the button redraws its items once it is on screen lies in that control. The flag also presumes that the button raises its event synchronously from the setter. If it queued the event, listeners could hear a second time about the final index, which would be redundant but not wrong.

If the button does not exist yet, there is no selection to carry over, so storing the two arrays is enough and InitializeMenus picks up the longer Terminator when it runs. I always assign fresh arrays and never write into the old one, so a caller still holding the previous array does not see it change. Several comments stop being true along the way, namely the one-entry description at the top, the claim that 0 is the only valid index, the note on the string lookup and the remark that the prefix is always None, so I bring them into line.

Tests should first pin the untouched menu: one unit, lookup 0 for "H", None for indexes 0 and 5. Then they should cover the three-unit list with its lookups and prefixes, and the move of "uH" from 2 to 1 with exactly one event carrying 1. A dropped unit should end at 0 with one event, and a change that leaves the index alone should raise none. Finally, each rejected input should throw and leave the former list and selection as they were, and empty arrays should bring back "H" alone.

@@ -1,8 +1,10 @@
 /*
- * Offers a one-entry unit menu for the unit string "H" and reports it through IUnits.
+ * Offers a unit menu for the henry and reports it through IUnits. The only entry is "H" until
+ * SetPrefixedUnits lists prefixed units such as "mH" after it.
  * InitializeMenus creates an NSelectionButton whose items are the Terminator array and wires its
  * events to two private handlers. Those handlers forward each change or click to this menu's own
- * events, replacing the sender with this menu. After a click the previously active menu is
+ * events, replacing the sender with this menu. Changes the button reports while its list is being
+ * replaced are held back and summed up in one event. After a click the previously active menu is
  * reloaded. The index-based members all share the button's selection and the Terminator array, so
  * InitializeMenus must run before IValue is touched.
  */
@@ -22,10 +24,22 @@
 
         private NSelectionButton _menuUnits;
         /// <summary>
-        /// Single shared array for the button items and all lookups. Index 0 is "H", and it is the
-        /// only valid index.
-        /// </summary>
-        public string[] Terminator = { "H" };
+        /// Single shared array for the button items and all lookups. Index 0 is always "H"; units
+        /// given to SetPrefixedUnits follow it.
+        /// </summary>
+        public string[] Terminator = { BaseUnit };
+
+        private const string BaseUnit = "H";
+
+        /// <summary>
+        /// Prefix of each entry in Terminator, at the same index.
+        /// </summary>
+        private TerminatorPrefix[] _prefixes = { ZENDARO.Common.Terminator.TerminatorPrefix.None };
+
+        /// <summary>
+        /// True while the button's list is being replaced, when its change events are not forwarded.
+        /// </summary>
+        private bool _updatingUnits;
 
         private EventHandler<OneParamEventArg<string>> _unitClickedEvent;
         public event EventHandler<OneParamEventArg<string>> UnitClickedEvent
@@ -95,10 +109,13 @@
 
         /// <summary>
         /// The original event argument is passed on unchanged, so listeners see the same selected
-        /// index the button reported.
+        /// index the button reported. While the list is being replaced nothing is passed on,
+        /// because ApplyUnits reports the final index itself.
         /// </summary>
         private void UnitMenuValueChangedEvent(object sender, OneParamEventArg<int> e)
         {
+            if (_updatingUnits)
+                return;
             if (_valueChangedEvent != null)
                 _valueChangedEvent(this, e);
         }
@@ -128,6 +145,77 @@
 
         #endregion Private Methods
 
+        #region Prefixed Units
+
+        /// <summary>
+        /// Lists the given units after "H", replacing any listed before. Each unit belongs to the
+        /// prefix at the same position. Empty arrays leave "H" alone in the menu. When an argument
+        /// is rejected, the present list stays in force.
+        /// </summary>
+        public void SetPrefixedUnits(string[] units, TerminatorPrefix[] prefixes)
+        {
+            if (units == null)
+                throw new ArgumentNullException(nameof(units));
+            if (prefixes == null)
+                throw new ArgumentNullException(nameof(prefixes));
+            if (units.Length != prefixes.Length)
+                throw new ArgumentException("Each unit needs exactly one prefix.", nameof(prefixes));
+
+            var newUnits = new string[units.Length + 1];
+            var newPrefixes = new TerminatorPrefix[units.Length + 1];
+            newUnits[0] = BaseUnit;
+            newPrefixes[0] = ZENDARO.Common.Terminator.TerminatorPrefix.None;
+
+            for (int i = 0; i < units.Length; i++)
+            {
+                string unit = units[i];
+                if (unit == null || unit.Length < 2 || !unit.EndsWith(BaseUnit, StringComparison.Ordinal))
+                    throw new ArgumentException("A unit must be a prefix followed by \"H\".", nameof(units));
+                if (Array.IndexOf(newUnits, unit) >= 0)
+                    throw new ArgumentException("A unit may be listed only once.", nameof(units));
+                newUnits[i + 1] = unit;
+                newPrefixes[i + 1] = prefixes[i];
+            }
+
+            ApplyUnits(newUnits, newPrefixes);
+        }
+
+        /// <summary>
+        /// Keeps the selected unit selected under its new index, or selects "H" if it is no longer
+        /// listed. Listeners are told once, and only if the index changed.
+        /// </summary>
+        private void ApplyUnits(string[] newUnits, TerminatorPrefix[] newPrefixes)
+        {
+            string[] oldUnits = Terminator;
+            Terminator = newUnits;
+            _prefixes = newPrefixes;
+
+            // Without a button there is no selection yet; InitializeMenus will use the new list.
+            if (_menuUnits == null)
+                return;
+
+            int oldIndex = _menuUnits.IValue;
+            int newIndex = 0;
+            if (oldIndex >= 0 && oldIndex < oldUnits.Length)
+                newIndex = Math.Max(0, Array.IndexOf(newUnits, oldUnits[oldIndex]));
+
+            _updatingUnits = true;
+            try
+            {
+                _menuUnits.NItemsName = newUnits;
+                _menuUnits.IValue = newIndex;
+            }
+            finally
+            {
+                _updatingUnits = false;
+            }
+
+            if (newIndex != oldIndex && _valueChangedEvent != null)
+                _valueChangedEvent(this, new OneParamEventArg<int>(newIndex));
+        }
+
+        #endregion Prefixed Units
+
         #region IUnits Members
 
         public string[] Terminators
@@ -150,8 +238,9 @@
         {
             get
             {
-                // Gives 0 for "H" and -1 for anything else. The comparison is ordinal and
-                // case-sensitive, so "h" yields -1.
+                // Gives 0 for "H", the list position of a prefixed unit, and -1 for anything not
+                // listed. The comparison is ordinal and case-sensitive, so "h" yields -1 and "mH"
+                // is not mistaken for "MH".
                 return Array.IndexOf(Terminator, key);
             }
         }
@@ -166,7 +255,9 @@
 
         public TerminatorPrefix TerminatorPrefix(int index)
         {
-            // Returns TerminatorPrefix.None whatever index is passed.
+            // "H" has no prefix, and an index outside the list gives TerminatorPrefix.None too.
+            if (index >= 0 && index < _prefixes.Length)
+                return _prefixes[index];
             return ZENDARO.Common.Terminator.TerminatorPrefix.None;            
         }
 
